A UPS with a three-phase primary, fed from a board by a circuit with fewer than three lines, passes the primary-side compatibility check as long as its voltage fits, so a connection that cannot work goes unnoticed. That check, and the overall one, should report it as incompatible. Calling code should also be able to ask about this cause separately. UPSes behind a transformer keep today's result.

When a board is linked and no transformer lies upstream, the primary-side check asks the parent circuit's conductor arrangement only which board voltage to use: for a three-line or two-line circuit it is the board's Un, otherwise the line-to-neutral voltage. The arrangement is never held against the number of conductors the UPS primary has. IsIncompatibleWithCircuit simply combines the primary and secondary results, so it misses the fault too whenever the secondary side is fine.

Take a UPS with UnPrimary 400 and NoOfLiveConductorsPrimary 4, on a two-line circuit from a board with Un 400. The voltages are equal, so the present check answers false, although the UPS expects three phases and the circuit brings two lines. With the new rule the count is not below 3, the arrangement is neither three-line nor three-line with neutral, and the primary check answers true. Give the same UPS 2 primary conductors and the new rule returns false at its first condition, which leaves the voltage comparison to decide exactly as it does now.

I make the rule a property of its own instead of one more condition inside the voltage comparison, because a single true does not tell a caller whether to correct the voltage or the conductor count, and the remedy differs. The primary check consults it first in the board branch. I test for the absence of three lines, not for Is2Line, since a line-and-neutral circuit is just as unable to feed a three-phase primary and would slip past an Is2Line test. The reverse case, a 2-conductor primary on a three-line circuit, stays accepted: a single-phase UPS can take its supply from such a circuit.

A transformer upstream needs care, because the circuit's arrangement probably describes the board side of it and says little about what reaches the UPS. The property therefore walks upstream and answers false when it meets a transformer, so it never contradicts the combined check, where the transformer already settles the result. That is a second short walk over the same chain, which I accept to keep the property correct when it is called alone. It also answers false without a board or a parent circuit. The combined check still relies on the parent circuit being set when a board is linked, as its comment says.

The visible consequence is that some existing plants will start to show an incompatibility, which is the purpose. It remains to be checked how an arrangement that has not been chosen yet is represented, since it would probably count as having fewer than three lines. Tests should pin down a 4-conductor primary on two-line, line-and-neutral, three-line and three-line-with-neutral circuits, a 2-conductor primary on a two-line circuit, and a 4-conductor primary behind a transformer, where the new property stays false and the voltage alone decides.

@@ -767,6 +767,33 @@
             get { return IsIncompatibleWithCircuitOnPrimarySide || IsIncompatibleWithCircuitOnSecondarySide; }
         }
 
+        /// <summary>
+        /// True when the UPS has a three-phase primary but the circuit from the board carries fewer
+        /// than three lines. A 2-conductor primary on a three-line circuit is accepted. Behind a
+        /// transformer, or without a board or a parent circuit, the result is false.
+        /// </summary>
+        public bool HasTooFewLinesOnPrimarySide
+        {
+            get
+            {
+                if (NoOfLiveConductorsPrimary < 3 || _DbConnectedTo == null || _PartOfCircuit == null)
+                {
+                    return false;
+                }
+
+                // The circuit's arrangement is not compared with a UPS fed through a transformer.
+                FebObject fe = ConnectedUpstreamInCircuit;
+                while (fe != null)
+                {
+                    if (fe is CircuitTransformer) return false;
+                    fe = fe.ConnectedUpstreamInCircuit;
+                }
+
+                return !LiveConductorArrangement.Is3Line(_PartOfCircuit.LiveConductorArrangement) &&
+                       !LiveConductorArrangement.Is3LineAndN(_PartOfCircuit.LiveConductorArrangement);
+            }
+        }
+
         public bool IsIncompatibleWithCircuitOnPrimarySide
         {
             get
@@ -793,6 +820,10 @@
                 // incompatible. With neither a transformer nor a board, the result is false.
                 if (_DbConnectedTo != null)
                 {
+                    // A matching voltage does not help when the circuit lacks lines for a
+                    // three-phase primary.
+                    if (HasTooFewLinesOnPrimarySide) return true;
+
                     if (LiveConductorArrangement.Is3Line(_PartOfCircuit.LiveConductorArrangement) ||
                         LiveConductorArrangement.Is2Line(_PartOfCircuit.LiveConductorArrangement))
                     {
